A message can be added to an object as a warning, but once stored it looks just like an error. A screen therefore cannot tell a property that merely deserves a hint from one that must block saving, and copying messages from another object turns its warnings into errors and puts them in front.

Callers should be able to ask whether an object has warnings, which ones a property has, and whether a property has nothing but warnings. Copied warnings should stay warnings, behind the errors. If the same message arrives as a warning and then as an error, the error should replace it at the front. Already saved objects must still load.

The isWarning argument has only one effect today: it decides which end of the property's list the message goes to. A warning is appended and an error is inserted at index 0. After that nothing records the choice. The list holds plain IValidationError objects, and a reader who finds two messages there cannot say where the errors stop and the warnings start.

That is the cause of both complaints. There is no question a caller could ask that separates the two kinds, and AddErrors, which copies from another DataErrorInfo, has nothing to consult either. Its own comment admits as much: every copied message is added as an error. So the distinction that the original caller made is lost at the first copy.

Take a source whose "Name" property has the error "Too short" and the warning "Looks odd". Its list is ["Too short", "Looks odd"]. Copied into an empty object under the present lines, "Too short" is inserted first, then "Looks odd" is inserted in front of it, which gives ["Looks odd", "Too short"]. The hint now leads the text and passes for an error. With the kind carried along, the second message is appended, and the target ends up as ["Too short", "Looks odd"] with "Looks odd" still known as a warning.

I want to record the kind beside the existing store rather than change the store. A second dictionary, warnings, keyed by property name, holds the subset of messages that were added as warnings. The errors dictionary goes on holding everything, so the string that Error builds by joining all messages needs no change and keeps showing warnings too.

The alternative the code suggests is to split the storage, with errors in one dictionary and warnings in another. That is tidier on paper, but every reader of errors would then have to join the two again in the right order, and the duplicate check would have to look in both. Putting a severity on IValidationError itself is another route, but that interface lives elsewhere and probably has several implementers, so it is a far larger change than this need justifies.

The cost of a subset is that it must never drift from the full list. Every place that takes a message out of errors has to take it out of warnings as well: both ClearErrors overloads, and RemoveError. The clearing without a property name can stay inside its existing Any check, because if errors is empty the subset is empty too. For single messages a small helper, ForgetWarning, removes the entry and drops the key when its list runs empty, so that HasWarnings can simply ask whether any key exists.

The duplicate rule needs a decision. Messages are compared ignoring case under the current culture, and a repeat is ignored today whatever its kind. While kind was invisible that was harmless apart from position. Once callers can ask whether a property has nothing but warnings, it becomes misleading: a real error with the same wording as an earlier warning would be swallowed, and the property would look safe to save.

So an error has to win over a warning. Suppose "Required" is added as a warning to "Name" and then "required" arrives as an error. At present the second is dropped and the list stays ["Required"]. With the new rule the warning is taken out, the error goes in at the front, and the list is ["required"] with no warnings left for "Name". The wording shown is then the error's own, which may differ in case, and its position may move forward; both follow from letting the error replace the warning.

The other three combinations keep their present outcome. A warning that repeats an error is ignored, a warning that repeats a warning is ignored, and an error that repeats an error is ignored, so the first one added stays. The order among errors also stays as it is: each goes to index 0, so copying source errors [A, B] into an object that has neither still gives [B, A]. Reversing that might be nicer, but nobody needs it for this purpose, and it would change text for callers who never use warnings.

For questions I want three members. HasWarnings answers for the whole object, GetWarnings answers for one property, and HasOnlyWarnings tells a screen that a property has messages but none that should block. The last compares the count in the subset with the count in the full list, which works precisely because one is contained in the other. HasErrors is no help here, since it looks at customErrors and not at this store, and I leave its meaning alone.

GetWarnings returns a fresh list, and an empty one when there is nothing to report. Handing out the live list would let a caller alter the subset behind the class's back, or fail in the middle of a loop when a single warning is added or removed. I accept any non-null property name, including an empty one, since a message filed under an empty key would otherwise make HasWarnings true with no way to find it.

Saved objects deserve care. The class has an OnDeserialized hook with an empty body, and its dictionaries are assigned in the constructor, which formatters do not run when they rebuild an object. A new field would be missing from data written earlier, and a strict formatter can refuse such data. Marking the field with OptionalField lets the load go through, and the hook then creates the dictionary if it is still null. Messages in such old data count as errors, because their kind was never written down.

One limit stays. ClearErrors for a property drops everything filed under it, warnings included, and a validation run probably starts with that call. Warnings a caller added by hand then have to be added again, just as their text does today. I do not want to change that here, because keeping them would leave hints on screen after the value they refer to has changed. It also means that copying an object's messages into itself is safe: every message is a duplicate of the same kind, so nothing is altered during the loop.

Tests should pin down the copy case with one error and two warnings, checking both order and kind, and the replacement case with "Required" and "required". They should also check that HasOnlyWarnings turns false once an error joins a warning and true again after RemoveError takes the error out, that it is false for a property without messages, that both clears leave HasWarnings false, and that an object loaded without the new field accepts a warning.

@@ -26,6 +26,11 @@
 
     private IDictionary<string, IList<IValidationError>> customErrors;
 
+    // The messages in errors that were added as warnings. Each one is also held in errors, so
+    // whatever leaves that dictionary has to leave this one too.
+    [OptionalField]
+    private IDictionary<string, IList<IValidationError>> warnings;
+
     [Import(typeof(ByAttributeValidator))]
     public IValidator AttributeValidator { get; set; }
 
@@ -50,9 +55,34 @@
 
     public bool HasErrors => customErrors.Any();
 
+    public bool HasWarnings => warnings.Any();
+
     [OnDeserialized]
     public void OnDeserialized(StreamingContext context)
     {
+        // The constructor does not run here, and data saved before warnings were recorded has
+        // no value for this field.
+        if (this.warnings == null)
+        {
+            this.warnings = new Dictionary<string, IList<IValidationError>>();
+        }
+    }
+
+    public IEnumerable<IValidationError> GetWarnings(string propertyName)
+    {
+        // A copy, so that callers can keep looping over it while the property is validated again.
+        return propertyName != null && this.warnings.ContainsKey(propertyName)
+                   ? this.warnings[propertyName].ToList()
+                   : new List<IValidationError>();
+    }
+
+    public bool HasOnlyWarnings(string propertyName)
+    {
+        // Every warning is also in errors, so equal counts mean that no error is among them.
+        // A property without any message gives false.
+        return propertyName != null
+               && this.warnings.ContainsKey(propertyName)
+               && this.warnings[propertyName].Count == this.errors[propertyName].Count;
     }
 
     public IEnumerable GetErrors(string propertyName)
@@ -79,32 +109,50 @@
         }
 
         // Messages are compared with current-culture case folding, so "Required" and "required"
-        // count once, and the one added first is kept.
-        if (!this.errors[propertyName].Any(a => string.Compare(a.Message, error.Message, StringComparison.CurrentCultureIgnoreCase) == 0))
-        {
-            if (isWarning)
-            {
-                this.errors[propertyName].Add(error);
-            }
-            else
-            {
-                // Inserting errors at the front keeps them ahead of warnings, so several errors
-                // end up newest first.
-                this.errors[propertyName].Insert(0, error);
-            }
+        // count once. The one added first is kept, unless it is a warning and an error follows.
+        var existing = this.errors[propertyName].FirstOrDefault(a => string.Compare(a.Message, error.Message, StringComparison.CurrentCultureIgnoreCase) == 0);
+        if (existing != null)
+        {
+            if (isWarning || !this.IsWarning(propertyName, existing))
+            {
+                return;
+            }
+
+            // The error replaces the warning; otherwise the property would seem to have
+            // nothing worse than a warning.
+            this.errors[propertyName].Remove(existing);
+            this.ForgetWarning(propertyName, existing);
+        }
+
+        if (isWarning)
+        {
+            this.errors[propertyName].Add(error);
+            if (!this.warnings.ContainsKey(propertyName))
+            {
+                this.warnings[propertyName] = new List<IValidationError>();
+            }
+
+            this.warnings[propertyName].Add(error);
+        }
+        else
+        {
+            // Inserting errors at the front keeps them ahead of warnings, so several errors
+            // end up newest first.
+            this.errors[propertyName].Insert(0, error);
         }
     }
 
     public void AddErrors(DataErrorInfo source)
     {
-        // Every copied message is added as an error, so a source list [A, B] ends up here as [B,
-        // A] when neither is already present.
+        // Copied warnings stay warnings and keep their order behind the errors. Errors go to the
+        // front one by one, so source errors [A, B] end up here as [B, A] when neither is
+        // already present.
         var dic = source.errors;
         foreach (var propertyName in dic.Keys)
         {
             foreach (var validationError in dic[propertyName])
             {
-                this.AddError(propertyName, validationError);
+                this.AddError(propertyName, validationError, source.IsWarning(propertyName, validationError));
             }
         }
     }
@@ -114,6 +162,7 @@
         if (this.errors.Any())
         {
             this.errors.Clear();
+            this.warnings.Clear();
         }
     }
 
@@ -122,6 +171,7 @@
         if (this.errors.ContainsKey(propertyName))
         {
             this.errors.Remove(propertyName);
+            this.warnings.Remove(propertyName);
         }
     }
 
@@ -129,6 +179,7 @@
     {
         errors = new Dictionary<string, IList<IValidationError>>();
         customErrors = new Dictionary<string, IList<IValidationError>>();
+        warnings = new Dictionary<string, IList<IValidationError>>();
     }
 
     protected virtual void RemoveError(string propertyName, IValidationError error)
@@ -136,6 +187,7 @@
         if (this.errors.ContainsKey(propertyName) && this.errors[propertyName].Contains(error))
         {
             this.errors[propertyName].Remove(error);
+            this.ForgetWarning(propertyName, error);
             // Dropping the emptied key makes GetPropertyErrorString return null rather than an
             // empty string.
             if (!this.errors[propertyName].Any())
@@ -145,6 +197,24 @@
         }
     }
 
+    private bool IsWarning(string propertyName, IValidationError error)
+    {
+        return this.warnings.ContainsKey(propertyName) && this.warnings[propertyName].Contains(error);
+    }
+
+    private void ForgetWarning(string propertyName, IValidationError error)
+    {
+        if (this.IsWarning(propertyName, error))
+        {
+            this.warnings[propertyName].Remove(error);
+            // HasWarnings only looks for keys, so an emptied list must not stay behind.
+            if (!this.warnings[propertyName].Any())
+            {
+                this.warnings.Remove(propertyName);
+            }
+        }
+    }
+
     private string GetErrorString() =>
         string.Join(Environment.NewLine, from keyValue in this.errors from error in keyValue.Value select error.Message);
 
